PassengerPlane's Accelerate and Decelerate step speed by 10 without clamping. Any speed that is not a multiple of 10 can pass the 500 cap or drop below zero, for example 495 becomes 505 and 5 becomes -5. Speed should stay between 0 and the cap.

Accelerate sets PlanePosition.mspeed to 500 and then adds 10 to vspeed whenever vspeed is below mspeed. Decelerate subtracts 10 whenever vspeed is above 0. The guard only checks the value before the step, not after it. The existing comments admit this: the bounds hold only while speed stays a multiple of 10. Speed can probably be set to other values elsewhere in the program, for example through the base class or the position object. A plane at 495 then accelerates to 505, above the cap this method has just set. A plane at 5 decelerates to -5, which is not a real speed.

The fix is to keep the step of 10 and clamp after it. Once vspeed has grown, anything above mspeed is pulled back to mspeed. Once it has shrunk, anything below 0 is set to 0. I use a plain if after the step rather than Math.Min or Math.Max. That way the code does not depend on whether vspeed and mspeed share a numeric type, it reads like the direction wrapping in TurnLeft and TurnRight, and it needs no new import. Another option would be to refuse the step when it would overshoot, but then a plane at 495 could never reach its cap, which is worse.

Multiples of 10 behave exactly as before. From 0, Accelerate still runs 0, 10, …, 500 and then stops. Decelerate from a multiple of 10 still ends at exactly 0. Existing calls such as one Accelerate on a fresh plane still give 10. The new cases: 495 becomes 500 instead of 505, and 5 becomes 0 instead of -5. A speed already at or above 500, or at or below 0, still skips the step, because the outer conditions are unchanged. The comments that describe the missing clamp become false and need rewriting.

A test should set vspeed to 495, call Accelerate and expect 500. It should also set vspeed to 5, call Decelerate and expect 0. A further check should confirm that stepping from 0 still lands on 10.

@@ -115,11 +115,15 @@
             // 500.
             PlanePosition.mspeed = 500;
 
-            // There is no clamp, so speed stops at exactly 500 only while it stays a multiple of
-            // 10. From 0 it runs 0, 10, ..., 500.
+            // Steps of 10, clamped so speed never passes the cap. From 0 it runs 0, 10, ..., 500;
+            // from 495 it stops at 500 instead of 505.
             if (PlanePosition.vspeed < PlanePosition.mspeed)
             {
                 PlanePosition.vspeed += 10;
+                if (PlanePosition.vspeed > PlanePosition.mspeed)
+                {
+                    PlanePosition.vspeed = PlanePosition.mspeed;
+                }
             }
         }
 
@@ -128,11 +132,15 @@
         // greater then 0, if so it decrements the speed.
         public override void Decelerate()
         {
-            // Steps of 10 with no clamp. From a multiple of 10 the lowest value reached is exactly
-            // 0.
+            // Steps of 10, clamped at 0 so speed never goes negative. From 5 it stops at 0
+            // instead of -5.
             if (PlanePosition.vspeed > 0)
             {
                 PlanePosition.vspeed -= 10;
+                if (PlanePosition.vspeed < 0)
+                {
+                    PlanePosition.vspeed = 0;
+                }
             }
         }
 
